The test harness quietly accepts malformed input and plays something other than what the test meant. A board with more rows than the grid holds loses its top rows, and a row of the wrong width goes into the level untouched. A solution line with a trailing or doubled space sends an empty tap, and a missing level fails with a bare "no matching element". A cell typed wrongly or off the board turns into a garbled tap command. Tests built on such input fail far from the cause, or pass for the wrong reason. Bad boards, solutions and cells should fail at once, with a message naming the bad input.

This harness turns short textual descriptions into play. `PlayBoard` builds a `Level` from row strings given top first. `Solution` reads a line from a solutions file and returns the taps after the id. `Tap` turns each "C,R" into a `tap` command and runs it with a `wait 2`. None of these three looks at what it is given, so a mistake in a test's input becomes a different game rather than an error.

In `PlayBoard` the loop fills `level.rows[y]` for y from 0 to `Constants.GRID_ROWS - 1`. It takes `rows[rows.Length - 1 - y]` while `y < rows.Length` and a wall row otherwise. If a test passes more rows than `Constants.GRID_ROWS`, the loop stops before reaching the first entries, so the top rows the test wrote are dropped without a word. A row shorter or longer than the wall row "########" is stored as it is. The level then has a ragged row, and the game fails later in tile setup or plays a board the test did not describe. Every board the tests pass today is eight cells wide, matching the wall row, so that width is the board's width.

`Solution` splits its line on single spaces. For "1-1 3,4 5,6 " with a trailing space, `Split(' ')` gives "1-1", "3,4", "5,6" and an empty string. After `Skip(1)` the caller gets three taps, and `Tap` sends "tap " with no cell followed by a two-unit wait. A doubled space between taps does the same mid-sequence. If the id is not in the file, `First` throws an `InvalidOperationException` whose message says nothing about which level was wanted. A line holding only the id and a space yields one empty tap, and `WinFirstLevel` then taps no cell and leaves the test to fail on some later assertion.

`Tap` only replaces commas with spaces. "0, 0" becomes "tap 0  0" with a doubled space. "00" becomes "tap 00", and "9,3" on an eight-wide board is sent as is. How the session's command parser treats these is up to it, and probably none of them is a tap on the cell the test meant.

The fix is to check input where it enters the harness and throw with a message that quotes it. I name the wall row once as a constant, `Wall`. It serves both as the filler in `PlayBoard` and as the measure of board width, so the width is not written out in several places. `PlayBoard` rejects more rows than `Constants.GRID_ROWS` and any row whose length differs from `Wall.Length`, null rows included, with an `ArgumentException` on `rows`. A four-row board of eight-character rows behaves exactly as before. A row "..ES..." of seven characters now stops the test at the call instead of producing a level with a short row.

For cells I add one private parser that both `Solution` and `Tap` use, so the two agree on the format. It splits on the comma and requires exactly two integers, allowing whitespace around each. It requires the column below `Wall.Length` and the row below `Constants.GRID_ROWS`, since `Tile` indexes `Board.tiles[r][c]` and the board has `Constants.GRID_ROWS` rows. It returns "C R" as the command wants it. A malformed cell raises `ArgumentException`. A well-formed one off the board raises `ArgumentOutOfRangeException`, so the message tells the two mistakes apart. The one outcome a caller could notice on valid-looking input is that "0, 0" now becomes "tap 0 0" rather than "tap 0  0". That is what the test meant anyway.

`Tap` converts every cell before running any of them. A sequence with a bad third cell then fails without having played the first two and left the board half changed. Converting one cell at a time would leave the test to untangle a partial sequence. The returned text is still the concatenated output of each tap and its wait, so tests that inspect what `Tap` or `WinFirstLevel` printed see the same text.

`Solution` keeps throwing `InvalidOperationException` for a missing id, so anything that relies on that type still does. The message now names the level. I use `FirstOrDefault` and a null check rather than catching the exception from `First`. I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so stray whitespace no longer produces empty taps. An id with no taps fails with its own message. Each tap is run through the cell parser before the array is returned. The array itself still holds the "C,R" strings as written, because a test reads `Game.Solution("1-1")` directly and likely compares or replays those strings. For a well-formed line such as "1-1 3,4 5,6" the result is the same two strings as today.

I considered checking the column against `Board.tiles[r].Length` instead of the wall width. `Solution` is static and can be called before any board exists, and `PlayBoard` has already pinned every board to the wall width. So the constant is the sounder measure here. I leave `Tile` and `Lit` alone. They index directly and already fail with an index error when misused, and their bounds are the board's own.

The doc comments on `PlayBoard`, `Solution` and `Tap` gain a short clause saying what they now refuse, so nobody reads them as lenient.

Tests should pin down the following. `PlayBoard` throws for a seven-character row and for one row more than `Constants.GRID_ROWS`. `Tap("0,0", "x")` throws before any tap is run, so the first tile is left untouched. `Tap("8,0")` and `Tap("0,-1")` throw the out-of-range exception. `Solution` on an unknown id throws `InvalidOperationException` with the id in its message. The existing uses, `PlayBoard` with three eight-wide rows, `WinFirstLevel` and `Tap("0,0", "0,0", "7,0")`, keep working unchanged.

@@ -13,6 +13,9 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	public readonly Session session;
+
+	/// <summary>A row of walls, as wide as the board.</summary>
+	const string Wall = "########";
 
 	public Game(RuntimePlatform platform = RuntimePlatform.Android)
 	{
@@ -53,11 +56,17 @@
 	}
 
 	/// <summary>Plays a board of the given rows, the top one first, over walls up to row 11, as the first
-	/// level of a pack, and waits out its intro.</summary>
+	/// level of a pack, and waits out its intro. Fails on a board too tall for the grid or on a row that is
+	/// not as wide as the board.</summary>
 	public void PlayBoard(int pack, int taps, params string[] rows)
 	{
+		if (rows.Length > Constants.GRID_ROWS)
+			throw new ArgumentException("A board holds at most " + Constants.GRID_ROWS + " rows, not " + rows.Length + ".", "rows");
+		foreach (string row in rows)
+			if (row == null || row.Length != Wall.Length)
+				throw new ArgumentException("Each row must be " + Wall.Length + " cells wide, not \"" + row + "\".", "rows");
 		Level level = new Level { id = "test", maxTaps = taps, perfectTaps = taps, rows = new string[Constants.GRID_ROWS] };
-		for (int y = 0; y < Constants.GRID_ROWS; y++) level.rows[y] = y < rows.Length ? rows[rows.Length - 1 - y] : "########";
+		for (int y = 0; y < Constants.GRID_ROWS; y++) level.rows[y] = y < rows.Length ? rows[rows.Length - 1 - y] : Wall;
 		Levels.levelPacks[pack].levels[0] = level;
 		if (Find<TileAnimationController>() != null) Run("touch 320 568");
 		InGame.StartLevel(pack, 0);
@@ -69,11 +78,16 @@
 		PlayBoard(0, taps, rows);
 	}
 
-	/// <summary>The recorded solution of a level: its taps as "C,R".</summary>
+	/// <summary>The recorded solution of a level: its taps as "C,R". Fails if the level has no solution
+	/// recorded, or one with no taps or with a tap off the board.</summary>
 	public static string[] Solution(string id)
 	{
-		string line = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Solutions.txt")).First(l => l.StartsWith(id + " "));
-		return line.Split(' ').Skip(1).ToArray();
+		string line = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Solutions.txt")).FirstOrDefault(l => l.StartsWith(id + " "));
+		if (line == null) throw new InvalidOperationException("No solution is recorded for level " + id + ".");
+		string[] taps = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+		if (taps.Length == 0) throw new InvalidOperationException("The solution of level " + id + " has no taps.");
+		foreach (string tap in taps) Cell(tap);
+		return taps;
 	}
 
 	/// <summary>Plays the menu's level 1-1 and wins it with its solution.</summary>
@@ -93,11 +107,26 @@
 		return UIToolkit.all.SelectMany(t => t.elements).OfType<UITextInstance>().Any(t => !t.hidden && t.text == text);
 	}
 
-	/// <summary>Taps the tiles in turn, each once the spread of the last has settled.</summary>
+	/// <summary>Taps the tiles in turn, each once the spread of the last has settled. Fails before any tap
+	/// if a cell is not "C,R" on the board.</summary>
 	public string Tap(params string[] cells)
 	{
+		string[] commands = cells.Select(cell => "tap " + Cell(cell)).ToArray();
 		string said = "";
-		foreach (string cell in cells) said += Run("tap " + cell.Replace(",", " "), "wait 2");
+		foreach (string command in commands) said += Run(command, "wait 2");
 		return said;
 	}
+
+	/// <summary>A cell given as "C,R", as the tap command takes it: "C R". Fails on anything else or on a
+	/// cell off the board.</summary>
+	static string Cell(string cell)
+	{
+		string[] parts = cell == null ? new string[0] : cell.Split(',');
+		int c, r;
+		if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out c) || !int.TryParse(parts[1].Trim(), out r))
+			throw new ArgumentException("A cell is given as \"C,R\", not \"" + cell + "\".", "cell");
+		if (c < 0 || c >= Wall.Length || r < 0 || r >= Constants.GRID_ROWS)
+			throw new ArgumentOutOfRangeException("cell", cell, "The cell lies off the board.");
+		return c + " " + r;
+	}
 }
